In the CSV export, the tags cell and the three variation value cells hold comma-separated lists, but a comma inside a single value goes out as it is. A size of "10,5 cm" therefore reads as two sizes, and a tag such as "bois, chêne" as two tags. Blank values also leave empty entries.

Each non-blank value should come out as exactly one entry, in the same order. A comma between two digits should become a period, any other comma a space without doubled spaces, and blank values should be skipped. Values without a comma must stay exactly as they are.

The export packs several values into one cell in four places: the tags, and the value lists of up to three variation properties. Each of them calls string.Join with a comma on the raw strings. The comma is the only thing that marks where one value ends and the next begins, and nothing checks whether a value already contains one. When it does, the cell no longer says how many values the listing has.

The CSV quoting does not help here. FormatRecord probably quotes a field that contains commas, and that protects the boundary between columns. The ambiguity sits one level lower, inside the cell: once a reader has unquoted it, the reader still has to split on commas, and a comma from the data looks the same as a comma from the join. So the repair belongs where the list is assembled, before the record is turned into a row.

A concrete case is a size property with the values "10,5 cm" and "20 cm". Today the cell is 10,5 cm,20 cm, which splits into three entries: 10, 5 cm and 20 cm. None of the first two is a size the seller offers. For an application whose comments and column names are in French this is an ordinary value, since the comma is the French decimal mark. With the new code the cell is 10.5 cm,20 cm, which splits into two.

Tags show the other half. With the tags "bois, chêne", an empty string and "table", the present join gives bois, chêne,,table: four entries, one of them empty, for two real tags. The new result is bois chêne,table. The empty entry comes from the same cause, a join that takes every string as it comes, so I treat it together with the commas. I also need the skip for my own rule, because a value made only of commas and spaces has nothing left after replacement.

I considered escaping the inner comma, with a backslash or with nested quotes. That would keep the value intact, but only for a reader that knows the convention, and a plain comma-separated list cell has none that I can rely on. Changing the list separator to a semicolon would be worse, since every cell with more than one value would then change and whatever reads these files today would see a single entry. Replacing the character inside the value leaves the cell format alone and touches only the values that are broken now.

The choice of replacement needs some care. A space everywhere would be the simplest rule, but it turns "10,5 cm" into "10 5 cm", which is a different and misleading size. So a comma with a digit directly on each side becomes a period, and every other comma becomes a space. "10, 20" has a space after the comma, so it falls under the second rule and gives "10 20". The price column already uses a period through the invariant culture, so the decimal form matches the rest of the row.

Two consequences follow that I accept. A value that uses the comma for thousands, such as "1,000", comes out as "1.000", because the character alone does not reveal which meaning was intended. Also, two values that differ only by a comma, "rouge, mat" and "rouge mat", end up with the same text. I keep both entries and do not remove repeats, since dropping values is a separate decision from separating them correctly.

The clean-up must not spread further than the problem. Replacing the comma in "bois, chêne" leaves two spaces, so I collapse runs of spaces, but only in a value that had a comma. A value without one returns untouched, including any leading or inner spaces it has. For listings whose values are all non-blank and free of commas, the four cells therefore come out identical to today's, which matters because the desktop program registers this service and uses it for its listings view.

The same rule is needed four times, so it goes into one private helper that builds the cell and a second that prepares a single entry. The grouping stays as it is: the first three property names still take the three columns, in the order in which they appear. The property names do not need the treatment, because each name cell holds one name and not a list. Materiaux is passed on as one ready string from the listing, so there are no separate values at this point whose boundaries could be protected.

The replacement is lossy, and that shows on a round trip. If an exported file is imported again, the size probably comes back as "10.5 cm" instead of "10,5 cm". That is still better than two invented sizes, and the stored listing itself is not modified by the export. I want the comment at the head of the file to state this rule, because someone comparing the export with the database would otherwise wonder where the comma went.

A test should pin down the exact cells. The existing service tests already export to a stream, so a listing with the two sizes and the three tags above fits there, checked for 10.5 cm,20 cm and bois chêne,table. It is worth adding a value that starts or ends with a comma, since the digit check looks at both neighbours and must not step outside the string: "5," should give "5". A listing with a comma in the values of its second and third property would confirm that all three variation columns follow the rule, and one with plain values should show that nothing else moves.

@@ -4,6 +4,8 @@
  * image URLs and variations, then fills an EtsyCsvListingRecord that EtsyCsvMapper.ToRow and
  * CsvUtils.FormatRecord turn into a line. The writer emits a UTF-8 BOM and leaves the stream open,
  * so the caller still owns the stream and must dispose it.
+ * Tags and variation values are comma-separated lists inside one cell, so a comma within a value is
+ * replaced (a period between two digits, a space elsewhere) and blank values are skipped.
  */
 using MiroRix.Domain.Interfaces;
 
@@ -57,7 +59,7 @@
                 Prix = listing.Price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
                 CodeDevise = listing.Currency,
                 Quantite = listing.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                Tags = string.Join(",", tags),
+                Tags = JoinListCell(tags),
                 Materiaux = listing.Materials,
                 Reference = listing.ExternalReference
             };
@@ -74,25 +76,78 @@
             var variationsGrouped = variations.GroupBy(v => v.PropertyName).Take(3).ToList();
             // GroupBy keeps the order in which property names first appear, so the first three
             // properties become the three variation columns. Each property's values are joined
-            // with commas, and any further properties are dropped.
+            // with commas by JoinListCell, and any further properties are dropped.
             if (variationsGrouped.Count > 0)
             {
                 record.NomVariation1 = variationsGrouped[0].Key;
-                record.ValeursVariation1 = string.Join(",", variationsGrouped[0].Select(v => v.ValueName));
+                record.ValeursVariation1 = JoinListCell(variationsGrouped[0].Select(v => v.ValueName));
             }
             if (variationsGrouped.Count > 1)
             {
                 record.NomVariation2 = variationsGrouped[1].Key;
-                record.ValeursVariation2 = string.Join(",", variationsGrouped[1].Select(v => v.ValueName));
+                record.ValeursVariation2 = JoinListCell(variationsGrouped[1].Select(v => v.ValueName));
             }
             if (variationsGrouped.Count > 2)
             {
                 record.NomVariation3 = variationsGrouped[2].Key;
-                record.ValeursVariation3 = string.Join(",", variationsGrouped[2].Select(v => v.ValueName));
+                record.ValeursVariation3 = JoinListCell(variationsGrouped[2].Select(v => v.ValueName));
             }
 
             // The writer is flushed when the await using disposes it at the end of the method.
             await writer.WriteLineAsync(CsvUtils.FormatRecord(EtsyCsvMapper.ToRow(record)));
         }
     }
+
+    /// <summary>
+    /// Assemble des valeurs dans une cellule liste : une entrée par valeur non vide, séparées par des virgules.
+    /// </summary>
+    private static string JoinListCell(IEnumerable<string?> values)
+    {
+        var entries = new List<string>();
+
+        foreach (var value in values)
+        {
+            var entry = ToListEntry(value);
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return string.Join(",", entries);
+    }
+
+    /// <summary>
+    /// Prépare une valeur pour une cellule liste, sans virgule interne. Vide si la valeur est vide.
+    /// </summary>
+    private static string ToListEntry(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // Values without a comma are exported exactly as stored.
+        if (!value.Contains(','))
+        {
+            return value;
+        }
+
+        var chars = value.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] != ',')
+            {
+                continue;
+            }
+
+            // "10,5 cm" is a decimal comma and becomes "10.5 cm"; any other comma is punctuation.
+            var isDecimal = i > 0 && i < chars.Length - 1
+                && char.IsDigit(chars[i - 1]) && char.IsDigit(chars[i + 1]);
+            chars[i] = isDecimal ? '.' : ' ';
+        }
+
+        // "a, b" would otherwise keep two spaces where the comma was.
+        return string.Join(" ", new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
